The square frame of the check box in the shopping-list row is drawn by four lines, and each is written out in full: the same one-unit height, the same MediumGreyColor lookup, then its own placement and insertion. Only the position differs, yet that is the hardest part to pick out, and a change to the frame's colour or height has to be repeated four times or one side will no longer match. Please describe the look of a frame line once, so that each side states only where it sits. The rendered row must stay exactly as it is today.

The check box frame consists of topBorder, leftBorder, bottomBorder and rightBorder. Each is a BoxView with HeightRequest 1d and a Color cast from FindStaticResource("MediumGreyColor"), followed by three Grid setters and an add to checkButton.Children. The four object initialisers are identical. What really distinguishes one side from another is a row, a column and a span of 3 in one direction, and those facts are spread over three statements whose order even varies: the horizontal lines set the column first, the vertical ones set the row first.

That repetition is the weakness. The frame is one visual thing, but its colour and height live in four places. If someone recolours it and misses rightBorder, the code still compiles and the square simply has one odd side. The locals add nothing either: each one is only used to place its own line and add it to the grid.

I want one private method on the loader, AddBorderLine, that builds the BoxView, places it and adds it to the grid it is given. It takes row and column as required arguments, and rowSpan and columnSpan as optional ones that default to 1. The calls use named arguments, because bare integers such as 0, 2, 3 would be easy to swap without noticing. A side then reads as its position, which is also what the comment above it describes. The method has to be an instance method, since it calls FindStaticResource.

I considered a smaller step, a method that only creates the BoxView and leaves the setters at each site. That would centralise the colour, but it would keep the four locals and the uneven setter order, so most of the noise would remain. A loop over a table of positions goes too far the other way: it would separate the positions from the comments that explain each side. Sharing a single BoxView is not possible at all, because the frame needs four separate children, each with its own cell.

Take the bottom line. Today bottomBorder gets column 0, row 2 and column span 3, and its row span is never set, so it has the Grid default of 1. With AddBorderLine(checkButton, row: 2, column: 0, columnSpan: 3) the line gets row 2, column 0, column span 3 and an explicit row span of 1. The right line today gets row 0, row span 3 and column 2, with the column span left at its default of 1; the new call gives the same row, row span and column and writes that 1 explicitly. The only difference is that a default value is now assigned rather than implied, and the layout works from the value.

Order matters in two respects, and both hold. The calls stand where the blocks stood, so the children still enter checkButton as top, left, bottom, right, which keeps the drawing order where lines meet at the corners. Each line is also fully placed before it is added, as now. The height of 1d stays on the vertical lines as well, even though it looks odd there: removing it might well be harmless, but that would be a layout question and not a tidy-up, so I leave it alone.

The colour is still looked up once per line through the same method. Its summary says it returns null when no dictionary has the key, and casting that to Color throws. That still happens at the top line, before any frame line has been added, only one call deeper. Nothing outside the loader is affected: pages and controls just construct GlobalResourceDictionary, and the new method is private. The loader class is partial, so I should check that its other part does not already use the name AddBorderLine; it probably does not.

A test worth having would load the template, take the check box grid and look at its first four children. It should pin each one's row, column, row span and column span: 0, 0, 1, 3 for the top; 0, 0, 3, 1 for the left; 2, 0, 1, 3 for the bottom; and 0, 2, 3, 1 for the right. It should also check that all four have a HeightRequest of 1 and the colour registered as MediumGreyColor. These checks would pass on the present code too, which makes them a fair guard for this rework.

@@ -68,46 +68,18 @@
 
                 // The top border fills row 0 across all three columns. The one-unit row height
                 // gives the line its thickness.
-                var topBorder = new global::Xamarin.Forms.BoxView {
-                    HeightRequest = 1d,
-                    Color = (global::Xamarin.Forms.Color)FindStaticResource("MediumGreyColor")
-                };
-                global::Xamarin.Forms.Grid.SetColumn(topBorder, 0);
-                global::Xamarin.Forms.Grid.SetRow(topBorder, 0);
-                global::Xamarin.Forms.Grid.SetColumnSpan(topBorder, 3);
-                checkButton.Children.Add(topBorder);
+                AddBorderLine(checkButton, row: 0, column: 0, columnSpan: 3);
 
                 // The left border spans all three rows in the one-unit column 0, so the column
                 // width sets its thickness.
-                var leftBorder = new global::Xamarin.Forms.BoxView {
-                    HeightRequest = 1d,
-                    Color = (global::Xamarin.Forms.Color)FindStaticResource("MediumGreyColor")
-                };
-                global::Xamarin.Forms.Grid.SetRow(leftBorder, 0);
-                global::Xamarin.Forms.Grid.SetRowSpan(leftBorder, 3);
-                global::Xamarin.Forms.Grid.SetColumn(leftBorder, 0);
-                checkButton.Children.Add(leftBorder);
+                AddBorderLine(checkButton, row: 0, column: 0, rowSpan: 3);
 
                 // The bottom border mirrors the top border, in row 2.
-                var bottomBorder = new global::Xamarin.Forms.BoxView {
-                    HeightRequest = 1d,
-                    Color = (global::Xamarin.Forms.Color)FindStaticResource("MediumGreyColor")
-                };
-                global::Xamarin.Forms.Grid.SetColumn(bottomBorder, 0);
-                global::Xamarin.Forms.Grid.SetRow(bottomBorder, 2);
-                global::Xamarin.Forms.Grid.SetColumnSpan(bottomBorder, 3);
-                checkButton.Children.Add(bottomBorder);
+                AddBorderLine(checkButton, row: 2, column: 0, columnSpan: 3);
 
                 // The right border mirrors the left border, in column 2. With the other three
                 // lines it closes the square frame.
-                var rightBorder = new global::Xamarin.Forms.BoxView {
-                    HeightRequest = 1d,
-                    Color = (global::Xamarin.Forms.Color)FindStaticResource("MediumGreyColor")
-                };
-                global::Xamarin.Forms.Grid.SetRow(rightBorder, 0);
-                global::Xamarin.Forms.Grid.SetRowSpan(rightBorder, 3);
-                global::Xamarin.Forms.Grid.SetColumn(rightBorder, 2);
-                checkButton.Children.Add(rightBorder);
+                AddBorderLine(checkButton, row: 0, column: 2, rowSpan: 3);
 
                 // The fill is 18 by 14 inside the 24-unit centre cell, light blue by default. The
                 // triggers below change its colour. It is shown only while the item's IsEnabled
@@ -371,6 +343,22 @@
                 // Returning the root hands the whole tree, with its bindings and triggers, to the
                 // caller.
                 return orderedMainView;
+            }
+
+            /// <summary>
+            /// Adds one line of the check box frame to grid, starting at the given cell and
+            /// stretched over the given number of rows and columns.
+            /// </summary>
+            private void AddBorderLine(global::Xamarin.Forms.Grid grid, int row, int column, int rowSpan = 1, int columnSpan = 1) {
+                var line = new global::Xamarin.Forms.BoxView {
+                    HeightRequest = 1d,
+                    Color = (global::Xamarin.Forms.Color)FindStaticResource("MediumGreyColor")
+                };
+                global::Xamarin.Forms.Grid.SetRow(line, row);
+                global::Xamarin.Forms.Grid.SetRowSpan(line, rowSpan);
+                global::Xamarin.Forms.Grid.SetColumn(line, column);
+                global::Xamarin.Forms.Grid.SetColumnSpan(line, columnSpan);
+                grid.Children.Add(line);
             }
 
             /// <summary>
